The save file is fragile. It is overwritten in place, so if the app is killed mid-write the file is left truncated. On the next launch the game logs a parse error, starts from defaults, and soon saves those defaults over the only copy. All progress is lost.

Loading is fragile too. A record whose room, guidance or button arrays are missing or shorter than the game expects throws during start-up, and leaves the live state holding arrays that later writes overrun.

Saving must survive an interrupted write, and loading must recover from damaged or incomplete records.

Today `Save_Game` turns `game_Status` into JSON and calls `File.WriteAllText` straight on `savePath`. That call truncates the file first and then writes it. A crash, an OS kill while the app is backgrounded, or a full disk in between leaves a partial record. `OnApplicationPause(true)` triggers a save at exactly the moment iOS likes to suspend or kill the process, so this window is not theoretical.

On the next launch, `LoadJsonFormIosFile` reads the first line and hands it to `JsonUtility.FromJson`. That probably throws on a truncated object. The catch logs "json解析失败！" and returns null, and `Load_Game` keeps the defaults that `SaveInitialize` put into `game_Status`. The very next `DoubleTimeSave`, `RoomBuildSave` or pause then writes those defaults over the damaged file. There is never a second copy to fall back on.

Take a file cut off after `{"savelastTimeStr":"…","saveDoubleTimeSec":12`. Today it gives a parse failure, zero totals, room level 0, and locked buttons, and the loss becomes permanent on the next save. I want the write to go to a temporary file first, with the main file replaced only after the temporary one is complete. I also want the previous good main file kept as a backup.

The write order I settle on has four steps. Delete any stale temp file, then write the temp file in full. If the main file exists, copy it over the backup, but only when the main file is trusted. Then delete the main file and move the temp file into its place.

Each crash point leaves something readable. A crash during the temp write leaves the old main file untouched. A crash between delete and move leaves a complete temp file plus the backup. On load I therefore try the main file, then the temp file, then the backup. A temp file that is only partial fails to parse like any other damaged file and is simply skipped.

I considered `File.Replace`, which does the swap and the backup in one call. Its support in Mono on mobile file systems is uneven, though. Copy, delete and move use only calls the file already relies on or their plain siblings in `System.IO`.

The "trusted" flag matters because of one case. If the main file is the damaged one, copying it over the backup during the next save would destroy the only good copy. The flag starts false and becomes true only after the main file has been read back successfully or written by this script. When loading falls back to the temp file or the backup, the recovered record is written straight back as the main file while the flag is still false. The damaged main file is therefore deleted rather than preserved, and from then on normal saves back up good data. With the file above, the new code fails on the main file, reads the backup made before the last save, and restores it as the main file. Play resumes from one save earlier instead of from nothing.

Reading moves into one helper used for all three paths. A missing file gives null quietly. A file that is empty or only whitespace logs "str==空" as before. A parse failure logs "json解析失败！" as before. An IO error while opening also gives null, so a locked or unreadable file falls through to the next candidate.

The old check was `str == " "`, which caught only a single space. Trimming covers the same case and any other blank line. If all three candidates fail, I keep today's outcome: `Save_Game` writes the current defaults so a file exists, and null is returned. For a missing file that matches the old path exactly, since the old path wrote the defaults and then read them back. For an unparseable file the defaults are now written at once rather than at the next save, which probably makes no difference in practice.

The second half of the problem is in `Load_Game` and `LoadStageInfoToGame`. `Load_Game` replaces `game_Status` wholesale with the loaded object and then passes that same object to `LoadStageInfoToGame`. The copies there are therefore no-ops, and the 13-slot arrays built in `Start` are thrown away.

The room loop then indexes `playerStarte.roomStrArrTime[i]` and `roomCoinBool[i]` up to 12. Suppose a save holds only 10 room times. The loop throws at `i == 10`, `Start` aborts before the button state is restored, and `game_Status.roomStrArrTime` is left with 10 entries. Other code, such as the room builder writing `roomStrArrTime[level]`, would then overrun it later. A record with no array at all throws a null reference instead. That can happen with a hand-edited or older file, where `JsonUtility` probably leaves the field null.

The guidance and button loops have the mirror issue. They run to the loaded length, so once the live arrays are kept, a longer saved array would overrun them.

The fix is to stop replacing the live object. `Load_Game` passes the loaded record, or `game_Status` itself when nothing loaded, and `LoadStageInfoToGame` copies into the live object. A small helper gives the count both arrays can supply, which is 0 when either is null. Each array is copied that far, and the entries the record lacks keep their current value. With the 10-entry example, rooms 0 to 9 take the saved times, rooms 10 to 12 keep the current time, and every array stays 13 long.

The button loop now runs over the live length, the smaller of the effect and alpha arrays, which is 4. It copies each flag only if the record has it, and applies the unlock effects from the live values as before. A normal 4-slot record takes the same path with the same calls in the same order.

Because the live object is no longer swapped, any field `LoadStageInfoToGame` did not copy would silently revert to its default. `saveHaitianCdTime` is such a field. It used to survive only because of the swap, so it now gets an explicit copy.

`savelastTimeStr` is copied only when non-empty. A record missing it therefore keeps the current time, instead of handing `UITimeManage` a null that its `TryParse` rejects. The stored JSON layout, the file name, the culture-formatted time string and the public members that other scripts touch are all unchanged. Callers that index `guidianceBoolArr`, `roomCoinBool` or `roomStrArrTime` now always find the full-size arrays.

Tests should cover several cases:
- A truncated main file with a good backup should restore the backup's values and leave a parseable main file.
- A missing main file with a complete temp file should load the temp file.
- Records with 10-slot room arrays, absent arrays, or 6-slot button arrays should load without exceptions and leave the live arrays at 13 and 4.
- A normal save followed by a load should round-trip every field, including `saveHaitianCdTime`.

@@ -38,6 +38,12 @@
     public static Game_JsonWrite gameSaveInstance;  //当前脚本实例
     public Game_Status game_Status;     //游戏状态
     private string savePath;  //存储存档使用的路径
+    private string backupPath;  //上一次完整存档的备份路径
+    private string tempPath;    //写入中的临时存档路径
+    // True once the main file is known to hold a complete record, either read back successfully
+    // or written by this script. Only then is it copied over the backup before the next write,
+    // so a damaged main file never replaces a good backup.
+    private bool mainFileTrusted = false;
     private UITimeManage timeUIGameManage;   //时间UI脚本
      private bool firstGameOpen = true;     //游戏刚打开：用于判断游戏时间巡逻
   
@@ -51,6 +57,8 @@
     {
         //0初始化
         savePath = Application.persistentDataPath + "/GameFile.json";    //ios存储路径
+        backupPath = Application.persistentDataPath + "/GameFile.json.bak";    //备份存档路径
+        tempPath = Application.persistentDataPath + "/GameFile.json.tmp";    //临时存档路径
         game_Status = new Game_Status();    //游戏状态实例化
         game_Status.roomStrArrTime = new string[13];   // 游戏状态       room场景时间数组
         game_Status.roomCoinBool = new bool[13];   ////游戏状态：room场景bool数组
@@ -102,20 +110,25 @@
     public void Load_Game()
     {
         Game_Status loadedStatus = LoadJsonFormIosFile();    //读取存储到文件游戏进度信息
-        if (loadedStatus != null)
-            game_Status = loadedStatus;
 
         //载入游戏进度信息
-        LoadStageInfoToGame(game_Status);
-    }
-    /// <summary>
-    /// When called from Load_Game, the argument is game_Status itself, so the copies change
-    /// nothing. What matters is pushing the values into timeUIGameManage and the buttons.
+        // The live game_Status keeps the full-size arrays built in Start. The loaded record is copied
+        // into it, so an older or damaged record cannot leave the game with short or missing arrays.
+        // When nothing could be loaded, the defaults already in game_Status are pushed to the game.
+        LoadStageInfoToGame(loadedStatus != null ? loadedStatus : game_Status);
+    }
+    /// <summary>
+    /// Copies a loaded record into the live game_Status and pushes the values into timeUIGameManage
+    /// and the buttons. Arrays are copied only as far as both sides reach: entries the record lacks
+    /// keep their current value, and entries beyond the live size are ignored. The argument may also
+    /// be game_Status itself, in which case the copies change nothing.
     /// </summary>
     public void LoadStageInfoToGame(Game_Status playerStarte)       //调用载入游戏存储进度 信息
     {
         //比分------读取，返回时间，状态------读取
-        game_Status.savelastTimeStr = playerStarte.savelastTimeStr;    //游戏状态===最后一次操作时间
+        // A record without a time keeps the current one, so offline time is counted from now.
+        if (!string.IsNullOrEmpty(playerStarte.savelastTimeStr))
+            game_Status.savelastTimeStr = playerStarte.savelastTimeStr;    //游戏状态===最后一次操作时间
         //双倍时间存储
         timeUIGameManage.totalDoubleTime = game_Status.saveDoubleTimeSec = playerStarte.saveDoubleTimeSec;   //游戏状态===双击时获得倍数时间能量
         //消耗时间总计
@@ -126,15 +139,22 @@
         game_Status.roomLevel = playerStarte.roomLevel;     //游戏状态===建造场景====场景级数
         game_Status.roomNowCardNum = playerStarte.roomNowCardNum;     //游戏状态===建造场景====存储当前建造的序号
         game_Status.cardBuild = playerStarte.cardBuild;    //场景切换时候的图片序号
-        // Both saved room arrays must hold at least 13 entries. Start sizes the live arrays to 13,
-        // and a shorter saved array throws here.
-        for (int i = 0; i < 13; i++)
+        game_Status.saveHaitianCdTime = playerStarte.saveHaitianCdTime;    //游戏状态===指示棋子CD时间
+        // The two room arrays are copied separately. A saved array that is missing or shorter than
+        // the live one leaves the remaining rooms at the values set by SaveInitialize.
+        int roomTimeCount = CopyCount(playerStarte.roomStrArrTime, game_Status.roomStrArrTime);
+        for (int i = 0; i < roomTimeCount; i++)
         {
             game_Status.roomStrArrTime[i] = playerStarte.roomStrArrTime[i];    //游戏状态===建造场景====场景时间数据中的时间：时间恢复
+        }
+        int roomCoinCount = CopyCount(playerStarte.roomCoinBool, game_Status.roomCoinBool);
+        for (int i = 0; i < roomCoinCount; i++)
+        {
             game_Status.roomCoinBool[i] = playerStarte.roomCoinBool[i];   //游戏状态===建造场景====场景金币状态
         }
         //游戏引导
-        for (int i = 0; i < playerStarte.guidianceBoolArr.Length; i++)
+        int guidanceCount = CopyCount(playerStarte.guidianceBoolArr, game_Status.guidianceBoolArr);
+        for (int i = 0; i < guidanceCount; i++)
         {
             game_Status.guidianceBoolArr[i] = playerStarte.guidianceBoolArr[i];    //游戏状态===游戏关卡场景====游戏引导解锁
         }
@@ -146,9 +166,15 @@
 
         //按钮的颜色过渡与放大效果
         //数组加载
-        for (int i = 0; i < playerStarte.buttonEffectArr.Length; i++)
-        {
-            game_Status.buttonEffectArr[i] = playerStarte.buttonEffectArr[i];     //游戏状态=========关卡场景====小游戏按钮展示
+        // The loop runs over the live buttons. Flags the record lacks stay as they are, and the
+        // unlock look is applied from the live values.
+        int effectCount = CopyCount(playerStarte.buttonEffectArr, game_Status.buttonEffectArr);
+        int alphaCount = CopyCount(playerStarte.buttonAlphaArr, game_Status.buttonAlphaArr);
+        int buttonCount = Math.Min(game_Status.buttonEffectArr.Length, game_Status.buttonAlphaArr.Length);
+        for (int i = 0; i < buttonCount; i++)
+        {
+            if (i < effectCount)
+                game_Status.buttonEffectArr[i] = playerStarte.buttonEffectArr[i];     //游戏状态=========关卡场景====小游戏按钮展示
             // A button saved as shown gets its unlock look and effect back once on each load.
             if (game_Status.buttonEffectArr[i] == true)   //判断
             {
@@ -158,7 +184,8 @@
                 EffectToolFuc.effectToolInstance.objUnlockFuc.funcButtonObjArr[i].GetComponent<Image>().color = Color.white;
                 EffectToolFuc.effectToolInstance.objUnlockFuc.OpenEffect(i);
             }
-            game_Status.buttonAlphaArr[i] = playerStarte.buttonAlphaArr[i];//游戏状态===游戏关卡场景====游戏按钮状态
+            if (i < alphaCount)
+                game_Status.buttonAlphaArr[i] = playerStarte.buttonAlphaArr[i];//游戏状态===游戏关卡场景====游戏按钮状态
             if (game_Status.buttonAlphaArr[i] == true)
             {//判断
                 //解锁游戏小按钮功能：载入存档时执行一次
@@ -233,10 +260,27 @@
     {
         //把游戏对象转换成json格式的字符串
         var json = JsonUtility.ToJson(game_Status);
-        //Application.persistentDataPath 相当很靠近根目录，在这里面创建文件
-        string path = savePath;     //存储进度------json字符串
         //把json字符串写入到文件
-        File.WriteAllText(path, json, Encoding.UTF8);
+        WriteSaveFile(json);
+    }
+    /// <summary>
+    /// 安全写入存档：先写临时文件，完整后再替换主存档，并保留上一份主存档作为备份
+    /// </summary>
+    private void WriteSaveFile(string json)
+    {
+        // The record goes to a temporary file first, so an interrupted write never truncates the
+        // main file. A crash before the move leaves either the old main file or a complete temp file.
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
+        File.WriteAllText(tempPath, json, Encoding.UTF8);
+        if (File.Exists(savePath))
+        {
+            if (mainFileTrusted)
+                File.Copy(savePath, backupPath, true);    //保留上一份完整存档
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
+        mainFileTrusted = true;
     }
     /// <summary>
     /// 游戏存储初始值：用于初始化游戏的存盘信息，游戏内没有读取到存盘码的时候，生成存盘文件使用，一般不使用
@@ -268,45 +312,79 @@
     }
     public Game_Status LoadJsonFormIosFile()
     {
-        StreamReader sr;
-        if (File.Exists(savePath))
-        {
-            sr = File.OpenText(savePath);    //文本中有json数据
-        }
-        else
-        {
-            //当玩家第一次打开游戏，初始化存档时防止出bug       
-            Save_Game();
-            sr = File.OpenText(savePath);
-        }
-        // Only the first line is read. JsonUtility.ToJson without pretty print puts the whole
-        // record on one line.
-        string str = sr.ReadLine();   //读到的内容返回给str，里面包含了读到的内容
-        // An empty file gives null, and a file holding one space gives " ". Either case is
-        // rewritten from the current state and read again.
-        if (str == null || str == " ")   //插个小插曲，存档文件被删除了，检索不到内容
+        // The main file is tried first.
+        Game_Status status = ReadStatusFile(savePath);    //文本中有json数据
+        if (status != null)
+        {
+            mainFileTrusted = true;
+            return status;
+        }
+        mainFileTrusted = false;
+        // A complete temp file means the last write stopped just before the move. The backup holds
+        // the record from the save before last.
+        status = ReadStatusFile(tempPath);
+        if (status == null)
+            status = ReadStatusFile(backupPath);
+        if (status != null)
+        {
+            Debug.LogWarning("主存档无法读取，已从备份恢复");
+            // The main file is rewritten from the recovered record while it is untrusted, so the
+            // damaged file is dropped rather than copied over the backup.
+            WriteSaveFile(JsonUtility.ToJson(status));
+            return status;
+        }
+        //当玩家第一次打开游戏，初始化存档时防止出bug
+        // No file holds a usable record: the current state is written so a file exists. A null
+        // return makes Load_Game keep the defaults already in game_Status.
+        Save_Game();    //调用保存存档的方法
+        return null;
+    }
+    /// <summary>
+    /// 读取一个存档文件：文件不存在、为空或解析失败时返回null
+    /// </summary>
+    private Game_Status ReadStatusFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        string str;
+        try
+        {
+            using (StreamReader sr = File.OpenText(path))
+            {
+                // Only the first line is read. JsonUtility.ToJson without pretty print puts the whole
+                // record on one line.
+                str = sr.ReadLine();   //读到的内容返回给str，里面包含了读到的内容
+            }
+        }
+        catch (IOException)
+        {
+            Debug.LogError("存档读取失败：" + path);
+            return null;
+        }
+        // An empty file gives null, and a blank line gives only whitespace. Either counts as no record.
+        if (str == null || str.Trim().Length == 0)   //插个小插曲，存档文件被删除了，检索不到内容
         {
             Debug.Log("str==空");
-            sr.Close();
-            sr.Dispose();
-            Save_Game();    //调用保存存档的方法
-            sr = File.OpenText(savePath);
-            str = sr.ReadLine();   //读到的内容返回给str，里面包含了读到的内容
-        }
-        sr.Close();
-        sr.Dispose();
-        if (str.Length > 0)
-            try
-            {
-                return JsonUtility.FromJson<Game_Status>(str);
-            }
-            catch (Exception)
-            {
-                Debug.LogError("json解析失败！");
-            }
-        // A null return means the file could not be parsed. Load_Game then keeps the defaults
-        // already in game_Status.
-        return null;
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<Game_Status>(str);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("json解析失败！");
+            return null;
+        }
+    }
+    /// <summary>
+    /// 两个数组都能提供的元素个数：任一数组为null时为0
+    /// </summary>
+    private static int CopyCount(Array source, Array target)
+    {
+        if (source == null || target == null)
+            return 0;
+        return Math.Min(source.Length, target.Length);
     }
     private string GetMinute(double time)
     {
